Any event logged before Init succeeds is thrown away. Every Log method checks the ready flag and does nothing while it is false. In a game, the first registration, tutorial or level events often fire while the SDK is still starting up, and those are the ones we most want counted. A failed Init also discards everything until Init is tried again. Calls made before initialisation should be kept, up to a sensible limit so memory cannot grow without bound. They should be sent in their original order once Init succeeds. Failures must still never reach the caller.

Right now, each of the five Log methods has the same shape. It checks `s_isInit` and, only if that is true, calls `j_FbEventsLogger.CallStatic` with the Java method name and its arguments. It catches any exception and writes it out with `Debug.LogError`. When `s_isInit` is false, the method just returns. The header comment says so: "Until then every Log method returns without doing anything." The doc comment on `s_isInit` says the same: "so the Log methods stay no-ops."

That no-op is the gap. Nothing records that a call happened, so an event fired before `Init` is lost for good. The program does call `LogCustomEvent("before", "init")` ahead of `FacebookAndroid.Init()`. Today that call gets no reply and leaves no trace, and the key and value never reach Java. The same thing happens after a failed `Init`. The catch in `Init` logs the error and leaves `s_isInit` false, so every later event is dropped until someone calls `Init` again.

I want to record each call made while not initialised and replay the recorded calls when `Init` succeeds. A call only needs two things to replay it: the Java method name and the argument array. Every Log method already reduces to a single `CallStatic(name, args...)`, so I can make one private dispatch path that all five methods use. That path calls Java straight away if `s_isInit` is true, and queues the name and arguments if it is false. A `Queue<KeyValuePair<string, object[]>>` from `System.Collections.Generic` keeps the original order with no extra bookkeeping. That namespace needs a new `using`.

The other route the code suggests is to keep the five copies of the guard and add an `else` branch to each that queues the call. That would mean five near-identical enqueue blocks next to five near-identical try/catch blocks. The queue and the direct call would then have to agree on method names and argument order in ten places, not five. One dispatch helper plus one helper that wraps `CallStatic` in the existing try/catch keeps each Log method down to its name and arguments. The replay loop can use the same wrapped call, so queued and direct calls fail in exactly the same way.

The replay belongs in `Init`, right after `s_isInit = true`, inside the same try. The order matters. I set the flag before draining the queue, so anything logged during the flush goes straight through and does not pile up again. Each replayed call has its own catch in the wrapped call, so one bad call cannot stop the ones behind it and cannot escape into `Init`'s catch. If the class lookup throws, the flag stays false and the queue is untouched. A later `Init` that succeeds then replays everything. A repeated `Init` after a success finds the queue empty, so it only swaps the class reference as it does today.

Bounding the queue is necessary. If `Init` is never called, or keeps failing, an unbounded queue would grow for the whole session. I will cap it at 100 calls. When the queue is full, I drop the oldest call rather than refuse the new one. Later events such as level progress are more current, and the very first event is usually already covered by registration or tutorial events that come soon after. Each drop writes a `Debug.LogWarning` naming the dropped Java method, so a missing event can be explained from the log. That keeps to the file's habit of reporting problems through the Unity log rather than to the caller.

Arguments need one check. `LogCompleteTutorialEvent` passes a `bool`. Through a `params object[]` helper it is boxed, and `CallStatic` still receives a bool, so it still reaches Java as a primitive boolean. The existing comment about `(String, String, boolean)` stays true. When a `string` argument is passed to a `params object[]` parameter, it expands into a one-element array even if the string is null. So `LogAchieveLevelEvent(null)` produces the same single null argument it does today. I keep the comment about `logCustomEvent` needing two strings. I reword it to say the failure happens when the call reaches Java, since that may now be at flush time.

Two worked examples. First, the startup sequence: `LogCustomEvent("before", "init")`, then `Init()`, then `LogCustomEvent("stage", "3-1")`. Today the first call does nothing and only the second reaches `logCustomEvent`. With the queue, the first call stores ("logCustomEvent", ["before", "init"]). `Init` resolves the class, sets the flag and sends it. The second call then goes straight through. Java sees both calls in the order they were made. Second, suppose 150 events are logged and `Init` is never called. The queue ends up holding the last 100. There are 50 warnings naming the dropped methods, and no Java calls are attempted.

Replayed events reach Java at `Init` time, not when they were logged. If the Java side stamps events when it receives them, early events will carry the flush time. That is acceptable: losing them entirely is worse, and the original order is kept. Threading does not change. The file has no locking, and these calls presumably all come from Unity's main thread, as the JNI calls already have to. The queue adds no new concurrency assumptions.

No public signature changes. `Init`, the five Log methods and `GetUnityContext` keep their names and parameters, so existing callers compile unchanged. The only change a caller can observe is the intended one: calls made before a successful `Init` are now delivered later instead of being dropped. After `Init`, behaviour is identical. Each call goes to the same static Java method with the same arguments, and any exception is caught and logged.

The header comment and the `s_isInit` doc comment both describe the old no-op behaviour, so I will rewrite them. The header will say that calls before initialisation are held in a bounded queue and replayed in order by a successful `Init`. The field comment will say that a failed `Init` leaves calls queued until a later success.

Tests should pin down four things. A Log call before `Init` produces exactly one Java call after `Init`, in order with later calls. A failed `Init` followed by a successful one still delivers the queued events. A second `Init` does not send anything twice. Going past 100 pending calls drops the oldest, not the newest. The existing sequence in the SDK tests already exercises the first case. It now means something different, so it is worth asserting what Java receives.

@@ -1,11 +1,13 @@
 /*
  * Forwards analytics event calls to a Java class as static method calls through Unity's Android
- * JNI bridge. Init must be called first. It resolves the Java class and sets the ready flag only
- * if that lookup does not throw. Until then every Log method returns without doing anything. Each
- * Log method catches any exception from its Java call and writes it to the Unity log, so failures
- * never reach the caller.
+ * JNI bridge. Init resolves the Java class and sets the ready flag only if that lookup does not
+ * throw. Until then every Log method records its call in a bounded pending queue instead of
+ * dropping it, and a successful Init replays the queued calls in their original order. Every
+ * Java call catches any exception and writes it to the Unity log, so failures never reach the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.q1.sdk
@@ -14,10 +16,16 @@
     {
         /// <summary>
         /// Becomes true only after the class lookup succeeds. A failed Init leaves it false, so the
-        /// Log methods stay no-ops.
+        /// Log methods keep queueing their calls until a later Init succeeds.
         /// </summary>
         private static bool s_isInit = false;
         private static AndroidJavaClass j_FbEventsLogger = null;
+
+        // Upper bound on calls kept while not initialised. When full, the oldest call is dropped.
+        private const int MaxPendingEvents = 100;
+        // Calls made before a successful Init, kept as Java method name plus arguments.
+        private static readonly Queue<KeyValuePair<string, object[]>> s_pendingEvents =
+            new Queue<KeyValuePair<string, object[]>>();
 
         public FacebookAndroid()
         {
@@ -29,6 +37,8 @@
                 // A repeated Init replaces the stored class reference with a new one.
                 j_FbEventsLogger = new AndroidJavaClass("com.q1.sdk.FbEventsLogger");
                 s_isInit = true;
+                // The flag is set first so calls made during the replay go straight to Java.
+                FlushPendingEvents();
             }
             catch (Exception e) {
                 Debug.LogError(e.ToString());
@@ -44,68 +54,64 @@
             return activity;
         }
 
+        private static void Dispatch(string method, params object[] args)
+        {
+            if (s_isInit) {
+                CallJava(method, args);
+                return;
+            }
+            if (s_pendingEvents.Count >= MaxPendingEvents) {
+                KeyValuePair<string, object[]> dropped = s_pendingEvents.Dequeue();
+                Debug.LogWarning("FacebookAndroid pending queue full, dropping " + dropped.Key);
+            }
+            s_pendingEvents.Enqueue(new KeyValuePair<string, object[]>(method, args));
+        }
+
+        private static void FlushPendingEvents()
+        {
+            while (s_pendingEvents.Count > 0) {
+                KeyValuePair<string, object[]> pending = s_pendingEvents.Dequeue();
+                CallJava(pending.Key, pending.Value);
+            }
+        }
+
+        private static void CallJava(string method, object[] args)
+        {
+            try {
+                j_FbEventsLogger.CallStatic(method, args);
+            }
+            catch (Exception e) {
+                Debug.LogError(e.ToString());
+            }
+        }
+
         public static void LogCustomEvent(string key, string value)
         {
-            if (s_isInit) {
-                try {
-                    // The Java side must have a static logCustomEvent taking two strings. A
-                    // missing or mismatched method throws here and is only logged.
-                    j_FbEventsLogger.CallStatic("logCustomEvent", key, value);
-                }
-                catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            // The Java side must have a static logCustomEvent taking two strings. A missing or
+            // mismatched method throws when the call reaches Java and is only logged.
+            Dispatch("logCustomEvent", key, value);
         }
 
         public static void LogAchieveLevelEvent(string level)
         {
-            if (s_isInit) {
-                try {
-                    j_FbEventsLogger.CallStatic("logAchieveLevelEvent", level);
-                }
-                catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            Dispatch("logAchieveLevelEvent", level);
         }
 
         public static void LogCompleteRegistrationEvent(string registrationMethod)
         {
-            if (s_isInit) {
-                try {
-                    j_FbEventsLogger.CallStatic("logCompleteRegistrationEvent", registrationMethod);
-                }
-                catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            Dispatch("logCompleteRegistrationEvent", registrationMethod);
         }
 
         public static void LogCompleteTutorialEvent(string contentData, string contentId, bool success)
         {
-            if (s_isInit) {
-                try {
-                    // The bool reaches Java as a primitive boolean, so the Java method must accept
-                    // (String, String, boolean).
-                    j_FbEventsLogger.CallStatic("logCompleteTutorialEvent", contentData, contentId, success);
-                }
-                catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            // The bool reaches Java as a primitive boolean, so the Java method must accept
+            // (String, String, boolean).
+            Dispatch("logCompleteTutorialEvent", contentData, contentId, success);
         }
 
         public static void LogUnlockAchievementEvent(string description)
         {
-            if (s_isInit) {
-                try {
-                    j_FbEventsLogger.CallStatic("logUnlockAchievementEvent", description);
-                }
-                catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            Dispatch("logUnlockAchievementEvent", description);
         }
     }
 }
